Every change to a placeholder's name is announced on the spot. A caller that swaps the target several times, or swaps it while the inner name is also raising events, makes subscribers react to each intermediate state. Let a caller group such changes so that subscribers hear at most one name change and one status change, in that order, when the group ends. Groups must nest, ending one that was never started is an error, and disposing drops anything still waiting. Callers that do not group, and the serialized form, must see no difference.

The placeholder has three points where it speaks to its subscribers. SetErgonomicName raises ErgonomicNameChanged and then StatusChangedEvent after a swap, OnInnerErgonomicNameChanged raises the name event again for the inner object, and OnInnerStatusChanged does the same for status. Each one tests its event for null and calls it straight away. Nothing sits between a change and its announcement, so a caller has no means of saying that several changes belong together.

That matters because this object exists to have its target replaced. The chart data sources keep one as a private field and hand it a name through SetErgonomicName, and VolatileSymbolErgonomicNameProxy calls SetErgonomicName on itself when it has a new name. Whoever subscribes to such a placeholder probably redraws or rereads a title on each event, and work done for an intermediate name is thrown away a moment later.

Take a placeholder with one subscriber on each event, currently on name A, and move it to B, then C, then D. Under the present lines each swap runs both blocks at the end of SetErgonomicName, so the subscribers get three name calls and three status calls, six in all, and four of them concern B or C. With a hold opened before the first swap and released after the last, the same sequence gives one name call followed by one status call, and at that point myInnerObject is D.

A second case has no swap in it. Suppose the inner name raises its status event twice while the caller is busy with a group. Today OnInnerStatusChanged passes on both. Under a hold the first sets a pending flag, the second sets the same flag again, and the release raises StatusChangedEvent once. ErgonomicNameChanged is not raised at all, because nothing noted a name change. That is why I keep two flags instead of one general dirty flag: a status-only group should not pretend the name moved.

The simplest alternative is an extra argument on SetErgonomicName that suppresses its events. I reject it because it covers only one of the three sources. Inner events arriving between two swaps would still go out, and the caller would need some other way to trigger the final announcement. Detaching the EventBinder handlers for the duration is worse, since an inner change in that window would be lost rather than postponed.

So I want a pair of public methods, HoldChangeEvents and ReleaseChangeEvents, with a counter behind them. The three sources stop touching the events directly and go through two small private methods, one per event. Each either records the change when the counter is above zero or does exactly the null test and call that stands there now. Having one place per event also means the hold rule cannot be honoured in one source and forgotten in another.

The counter is there for nesting. A helper that groups its own swaps may be called from a method that has already opened a group, and the inner release must not let events out early. Only the release that brings the counter to zero raises anything. A release with the counter already at zero is a pairing mistake in the caller, and letting it go negative would make a later hold ineffective, so it throws InvalidOperationException before any state changes.

Order and reentrancy need some care at the release. The name event goes first and status second, matching what SetErgonomicName does after a swap. I copy both flags to locals and clear them before raising, so that a handler which opens and closes a group of its own does not find old flags and announce them a second time. If the name handler opens a hold and leaves it open, the status announcement passes through the same private method and becomes pending again, which respects that newer hold.

Only the events wait; the swap itself does not. SetErgonomicName still takes the reference, stores the new inner object and binds to it immediately, and the members that the header comment describes as forwarding answer from that object during the group. Delaying the swap would mean keeping a second reference alive and deciding which name a reader gets in between, which is far more machinery than the need justifies. One consequence is that going from A to B and back to A inside a group still announces once on each event. I accept that, because the status of A may have moved meanwhile and a spare announcement is harmless.

Someone who subscribes after the change but before the release will receive the held event. The flag is set whether or not anybody is subscribed at that moment, and the null test happens at the time of raising. I think that is right, as the release is when the change is made public.

Dispose needs its own rule. It unbinds and lets go of the inner object, so an event raised afterwards would invite a subscriber to read from an empty placeholder. I clear both pending flags at the top of dispose. The counter, however, stays as it is: a caller will typically put the release in a finally block, and if the object is disposed inside the group that release should end quietly instead of throwing. With the flags cleared it just counts down and raises nothing.

Serialization is the constraint I would most easily break. The class can be stored, and new instance fields would normally become part of that data. All three fields therefore carry NonSerialized, so they stay out of the stored form, and after loading they have their default values of zero and false. A placeholder saved in the middle of a group comes back with no hold, which is sensible since whoever was going to release it is not restored with it. SerializableErgonomicNameProxy implements ISerializable itself; I expect it writes only what it chooses, though that is still worth checking.

For code that never opens a hold the counter is always zero, and both private methods come down to the null test and the call with the placeholder as sender, as now. I add no locking, because the present event code has none, and a hold is meant for the thread making the changes. The comments that say when events fire have to mention the hold, or they become false.

Tests should pin the A to D sequence with its single name call and single status call in that order, and the same swaps without a hold giving six calls. Beyond that: a status-only group raising no name event, a nested release staying silent until the outer one, an unmatched release throwing, an empty group raising nothing, dispose inside a group followed by a quiet release, and a round trip through serialization during a hold after which the next swap announces at once.

@@ -3,6 +3,8 @@
  * status all forward to the held inner name, and the placeholder keeps one reference count on it.
  * SetErgonomicName swaps the target and announces the swap, while EventBinder connects the
  * ListensTo handlers so inner events are raised again with the placeholder as sender.
+ * HoldChangeEvents and ReleaseChangeEvents group several changes: while a hold is open both events
+ * are only noted, and the last release raises each noted event once.
  * Deserialization takes the reference and bindings again, and dispose releases them.
  */
 using System;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Event subscribers are not serialized, so the reference and handler bindings are restored
-		/// here. Nothing happens without an inner name.
+		/// here. Nothing happens without an inner name. An open hold is not serialized either, so a
+		/// restored placeholder announces its changes at once.
 		/// </summary>
 		protected virtual void OnDeserialization()
 		{
@@ -86,58 +89,136 @@
 				myInnerObject = ergonomicName;
 				EventBinder.Bind(this, typeof(ErgonomicNamePlaceholder));
 			}
-			// Both events fire after every real swap, name change first and status second, with
-			// the placeholder as source.
+			// Both events are announced after every real swap, name change first and status second,
+			// with the placeholder as source. An open hold postpones them, but not the swap.
+			announceNameChange();
+			announceStatusChange();
+		}
+
+
+		#region IErgonomicName: Properties
+
+		public string ShortName
+		{
+			get
+			{
+				return myInnerObject.ShortName;
+			}
+		}
+
+		public string LongName
+		{
+			get
+			{
+				return myInnerObject.LongName;
+			}
+		}
+        #endregion
+
+		#region IRefresh Members
+
+		public bool IsSnapshot
+		{
+			get
+			{
+				return myInnerObject.IsSnapshot;
+			}
+			set
+			{
+				myInnerObject.IsSnapshot = value;
+			}
+		}
+
+		public void Refresh()
+		{
+			myInnerObject.Refresh();
+		}
+
+
+		#endregion
+
+		#region Holding change events
+
+		/// <summary>
+		/// Opens a hold. Until the matching ReleaseChangeEvents, name and status changes are noted
+		/// instead of raised. Holds can be nested. Only the events wait: a swap takes effect at
+		/// once, and the forwarding members always answer from the current inner name.
+		/// </summary>
+		public void HoldChangeEvents()
+		{
+			myHoldCount++;
+		}
+
+		/// <summary>
+		/// Closes one hold. Closing the last one raises each event that was noted meanwhile, once,
+		/// name change first and status second. Call it from a finally block, so that a failure
+		/// between the two calls does not leave the placeholder silent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No hold is open.</exception>
+		public void ReleaseChangeEvents()
+		{
+			if (myHoldCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseChangeEvents was called without a matching HoldChangeEvents.");
+			}
+
+			myHoldCount--;
+			if (myHoldCount > 0)
+			{
+				return;
+			}
+
+			// The flags are cleared before raising, so a handler that opens a hold of its own
+			// does not announce these changes a second time.
+			bool nameChanged = myNameChangePending;
+			bool statusChanged = myStatusChangePending;
+			myNameChangePending = false;
+			myStatusChangePending = false;
+
+			if (nameChanged)
+			{
+				announceNameChange();
+			}
+
+			if (statusChanged)
+			{
+				announceStatusChange();
+			}
+		}
+
+		/// <summary>
+		/// Raises ErgonomicNameChanged, or notes it while a hold is open.
+		/// </summary>
+		private void announceNameChange()
+		{
+			if (myHoldCount > 0)
+			{
+				myNameChangePending = true;
+				return;
+			}
+
 			if (ErgonomicNameChanged != null)
 			{
 				ErgonomicNameChanged(this);
 			}
-			
+		}
+
+		/// <summary>
+		/// Raises StatusChangedEvent, or notes it while a hold is open.
+		/// </summary>
+		private void announceStatusChange()
+		{
+			if (myHoldCount > 0)
+			{
+				myStatusChangePending = true;
+				return;
+			}
+
 			if (StatusChangedEvent != null)
 			{
 				StatusChangedEvent(this);
 			}
 		}
-
-
-		#region IErgonomicName: Properties
-
-		public string ShortName
-		{
-			get
-			{
-				return myInnerObject.ShortName;
-			}
-		}
-
-		public string LongName
-		{
-			get
-			{
-				return myInnerObject.LongName;
-			}
-		}
-        #endregion
-
-		#region IRefresh Members
-
-		public bool IsSnapshot
-		{
-			get
-			{
-				return myInnerObject.IsSnapshot;
-			}
-			set
-			{
-				myInnerObject.IsSnapshot = value;
-			}
-		}
-
-		public void Refresh()
-		{
-			myInnerObject.Refresh();
-		}
-
 
 		#endregion
 
@@ -147,15 +228,13 @@
 		public event ErgonomicNameChanged ErgonomicNameChanged;
 
 		/// <summary>
-		/// Raises the inner name's change again, with this placeholder as sender.
+		/// Raises the inner name's change again, with this placeholder as sender. An open hold
+		/// postpones it.
 		/// </summary>
 		[ListensTo("myInnerObject", "ErgonomicNameChanged")]
 		public void OnInnerErgonomicNameChanged(ErgonomicName en)
 		{
-			if (ErgonomicNameChanged != null)
-			{
-			    ErgonomicNameChanged(this);
-			}
+			announceNameChange();
 		}
 
 		[NonSerializedEvent]
@@ -164,10 +243,7 @@
 		[ListensTo("myInnerObject", "StatusChangedEvent")]
 		public void OnInnerStatusChanged(StatusSource s)
 		{
-			if (StatusChangedEvent != null)
-			{
-			    StatusChangedEvent(this);
-			}
+			announceStatusChange();
 		}
 
 
@@ -194,10 +270,15 @@
 		#endregion
 
 		/// <summary>
-		/// Unbinds before dropping the reference and leaves the placeholder empty.
+		/// Unbinds before dropping the reference and leaves the placeholder empty. Changes that are
+		/// still held are dropped.
 		/// </summary>
 		protected override void dispose()
 		{
+			// The hold count stays, so a release that follows in a finally block still has its match.
+			myNameChangePending = false;
+			myStatusChangePending = false;
+
 			if (myInnerObject != null)
 			{
 				EventBinder.Unbind(this, typeof(ErgonomicNamePlaceholder));
@@ -208,5 +289,16 @@
 		}
 
 		private ErgonomicName myInnerObject = null;
+
+		// State of the open holds. It belongs to the running caller, so it stays out of the
+		// serialized form.
+		[NonSerialized]
+		private int myHoldCount;
+
+		[NonSerialized]
+		private bool myNameChangePending;
+
+		[NonSerialized]
+		private bool myStatusChangePending;
 	}
 }
